The interstitial ad handling in the player car is fragile. If an ad fails to load, nothing tries again, so the ad planned for every fifth play is simply lost on a bad connection. After an ad fails or closes, the car still keeps a reference to the destroyed ad object, and the game-over code checks that reference before showing. A second request also leaves the earlier ad loaded and hooked up. I want failed loads retried a few times with growing pauses, destroyed ads dropped cleanly, and nothing left behind when the car goes away.

Today `Start` calls `RequestInterstitial` when `(Global._playCount + 1) % 5 == 0`. That method builds a new `InterstitialAd`, hooks `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed` to its `AdFailedToLoad` and `AdClosed` events, and loads it. Both handlers call `_interstitial.Destroy ()` and stop there. The game-over code in the program reads `MyCarScript.Instance._interstitial`, and if it is not null and `IsLoaded()` returns true, it calls `Show()`.

I see three weaknesses. First, a failed load is final. The handler prints the message and destroys the ad, and there is no second attempt until a later play lands on the next multiple of five. On a phone with a flaky connection, that cadence can quietly skip an ad for many rounds. Second, after `Destroy()` the field still points at the destroyed object. So the game-over check is not null-safe in the way it looks: it goes on to call `IsLoaded()` on an ad the plugin has already torn down. Third, `RequestInterstitial` overwrites `_interstitial` without destroying or unhooking the previous ad. The old one keeps its event subscriptions, and because the handlers act on the field rather than on the ad that raised the event, a late failure from the old ad would destroy the new one.

The fix rests on one small helper that takes a specific ad. It unsubscribes both handlers, calls `Destroy()`, and sets `_interstitial` to null only if the field is that same ad. Every path that gets rid of an ad goes through it: the failure handler, the close handler, a new load replacing an old one, and the car being destroyed. The handlers now pass the ad that raised the event, taken from `sender`, and fall back to `_interstitial` only if `sender` is not an `InterstitialAd`. Since a replaced ad is unhooked before its successor is created, a stale event can no longer reach these handlers at all.

For retries I split the public `RequestInterstitial` from a private loader. `RequestInterstitial` keeps its name and signature, because `Start` calls it and outside code may too. It now resets the retry state and then loads, so every fresh request begins a fresh round of attempts. The loader does what the old method did, except that it first releases whatever ad the field still holds. The retries go through the loader, so they do not reset the attempt count.

The scheduling question is where the next load actually happens. The ad plugin probably raises its events outside Unity's main thread on some platforms. I would rather not start timers or create plugin objects from inside that callback. So the failure handler only sets a pending flag, and only while `_adRetryCount` is below `AdRetryMax`. `Update` picks the flag up and turns it into a countdown. The alternative the file already suggests, `Invoke` or a DOTween delayed call, would have to be started from the callback itself, which is exactly what I want to avoid.

The countdown is `AdRetryDelay * (_adRetryCount + 1)`, with the delay set to 5 seconds and the maximum to 3. When it runs out, `_adRetryCount` goes up and the loader runs again. For an ad that fails every time, the sequence after the first failure is: wait 5 s, attempt 1; it fails, wait 10 s, attempt 2; it fails, wait 15 s, attempt 3. When that fails, 3 is not below 3, so nothing more is scheduled. Under the present code the same connection gives one attempt and nothing after. Growing pauses avoid hammering the ad network when the device is offline, and the cap stops retries from running forever during a long session.

The countdown uses `Time.deltaTime`, the same clock the score uses. If the game ever slows the time scale, the wait stretches with it, which is harmless for an ad that is only shown at game over.

The retry tick must run in every scene where the car exists, not only in GamePlayScene, because `Start` requests the ad without checking the scene. So `Update` calls the tick before its GamePlayScene check, and the scoring block below stays as it is. `_dtsum` and the point-per-tenth logic are not touched.

The close handler releases the shown ad and does not request another. The next ad still comes from the every-fifth-play rule in a later `Start`, so the cadence players see stays the same. A shown ad is single-use with this plugin anyway.

I also add `OnDestroy`. If the car is destroyed on a scene change while an ad is still loading or waiting for a retry, today that ad is simply abandoned with its handlers attached. With the change, the pending flag and timer are cleared and the ad is released. One thing still has to be checked: the game-over flow probably keeps the car alive until the player leaves the game-over screen, which the full-screen ad covers. If a scene could unload while an ad is on screen, this would close it early. The persistent car created by `Instance` with `DontDestroyOnLoad` only reaches `OnDestroy` on quit, so nothing changes there.

Callers will notice one thing: after an ad fails or closes, `_interstitial` is now null instead of a destroyed object. The game-over check already tests for null first, so it now skips cleanly instead of calling `IsLoaded()` on a dead ad. In both cases nothing is shown, so the visible result is the same. While a retry is pending the field is also null, and the check treats that like an ad that is not ready, which matches what it did before for a failed ad. Field names, the enum, `Instance` and the handler signatures all stay public and unchanged.

Edge cases I have in mind. A retry that succeeds leaves `_adRetryCount` above zero, but that only matters until the next `RequestInterstitial`, which resets it. A failure arriving after `OnDestroy` cannot reach the handler, because the ad was unhooked. Calling `RequestInterstitial` twice in a row now destroys the first ad before the second exists, rather than leaving two live ads. The helper returns early for a null ad, so the close handler and `OnDestroy` are safe when nothing is held.

The `Start` comment about the ad cadence stays true. I extend it with a sentence about the retries so the next reader knows a failure is not the end of that play's ad.

A test should pin down several things. Raising the failure event leaves `_interstitial` null and schedules exactly one retry. Advancing time by 5 s triggers the load, and further failures wait 10 s and 15 s before stopping after three retries. The close event nulls the field without scheduling anything. A second `RequestInterstitial` destroys and unhooks the first ad. Destroying the car with a retry pending results in no load.

@@ -53,13 +53,23 @@
 
 	public InterstitialAd _interstitial;
 
+	// Retries after a failed interstitial load: at most AdRetryMax, waiting AdRetryDelay times the
+	// attempt number. The ad events may arrive off the main thread, so the failure handler only
+	// sets _adRetryPending and Update starts the countdown and the new load.
+	private const int AdRetryMax = 3;
+	private const float AdRetryDelay = 5.0f;
+	private int _adRetryCount = 0;
+	private bool _adRetryPending = false;
+	private float _adRetryTimer = 0.0f;
+
 	// The body's scale as the scene sets it, for cars that are not mirrored.
 	private Vector3 _meshScale;
 
 	void Start() {
 
 		// With _playCount 4, 5 is divisible by 5 and an ad is requested; this repeats at 9, 14 and
-		// so on, and GameOver raises the count.
+		// so on, and GameOver raises the count. A failed load is retried a few times with growing
+		// pauses while this car exists.
 		if( Global._playCount > 0 ) { 
 			if( ( ( Global._playCount + 1) % 5 ) == 0 )  {
 				RequestInterstitial ();
@@ -173,9 +183,20 @@
 
 
 	public void RequestInterstitial() { 
+		// A fresh request starts a fresh round of retries.
+		_adRetryCount = 0;
+		_adRetryPending = false;
+		_adRetryTimer = 0.0f;
+		LoadInterstitial();
+	}
+
+	private void LoadInterstitial() { 
 
 		string adUnitId = Define.AdMobGoogle;
 
+		// An earlier ad that is still loading or was never shown is released first, so only one
+		// ad at a time holds these handlers.
+		ReleaseInterstitial(_interstitial);
 
 		// Initialize an InterstitialAd.
 		_interstitial = new InterstitialAd(adUnitId);
@@ -188,18 +209,46 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		_interstitial.LoadAd(request);
 	}
+
+	// Unhooks and destroys the given ad, and clears _interstitial if it is that ad, so callers that
+	// check _interstitial against null never reach a destroyed ad.
+	private void ReleaseInterstitial(InterstitialAd ad) {
+		if( ad == null ) {
+			return;
+		}
+		ad.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		ad.AdClosed -= HandleInterstitialClosed;
+		ad.Destroy();
+		if( ad == _interstitial ) {
+			_interstitial = null;
+		}
+	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-		// The ad object is destroyed on load failure and on close.
-		_interstitial.Destroy ();
+		// The failed ad is released and, while retries are left, another load is scheduled for
+		// Update to start.
+		InterstitialAd ad = sender as InterstitialAd;
+		ReleaseInterstitial(ad != null ? ad : _interstitial);
+		if( _adRetryCount < AdRetryMax ) {
+			_adRetryPending = true;
+		}
 	}
 
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
-		_interstitial.Destroy ();
+		// A shown ad is not reused; the next one is requested by a later Start.
+		InterstitialAd ad = sender as InterstitialAd;
+		ReleaseInterstitial(ad != null ? ad : _interstitial);
+	}
+
+	void OnDestroy() {
+		// A car left behind by a scene change drops its pending retry and its ad.
+		_adRetryPending = false;
+		_adRetryTimer = 0.0f;
+		ReleaseInterstitial(_interstitial);
 	}
 
 	void OnTriggerExit(Collider c) {
@@ -209,6 +258,9 @@
 	}
 	
 	void Update() {
+		// Runs in every scene, since Start requests the ad wherever the car is.
+		UpdateAdRetry();
+
 		if( Application.loadedLevelName == "GamePlayScene" ) {
 			_dtsum += Time.deltaTime;
 			// Leftover time is dropped on reset: at 25 fps three frames (0.12 s) make one point,
@@ -230,4 +282,22 @@
 			}
 		}
 	}
+
+	// Turns a scheduled retry into a countdown of AdRetryDelay times the next attempt number, then
+	// loads again when it runs out.
+	private void UpdateAdRetry() {
+		if( _adRetryPending ) {
+			_adRetryPending = false;
+			_adRetryTimer = AdRetryDelay * ( _adRetryCount + 1 );
+		}
+
+		if( _adRetryTimer > 0.0f ) {
+			_adRetryTimer -= Time.deltaTime;
+			if( _adRetryTimer <= 0.0f ) {
+				_adRetryTimer = 0.0f;
+				_adRetryCount++;
+				LoadInterstitial();
+			}
+		}
+	}
 }
